Asking the game to quit before the app has finished initializing does nothing: the request is silently dropped and the player stays in the running process. A quit request should end the application at that stage too, while the full teardown still runs only for an initialized app.

A quit request on an existing app ends in DoShutdown, either directly or from the callback handed to sdkProxy.Quit. DoShutdown opens with a guard that returns when m_IsInitialized is false or m_Shuttingdown is true. The second half rightly stops a repeated teardown. The first half treats "nothing to tear down" as "nothing to do", so a request made before Initialize vanishes, even after the SDK proxy has called back. Startup code does call AppInstance.Quit, and some of those calls probably come while assets are still being prepared, which is just when m_IsInitialized is false.

The obvious alternative is to make DoShutdown itself quit when the app is not initialized. I don't want that, because AppStarter.OnDestroy reaches it as well, as its comment says. Destroying the starter early does nothing through this method today, and it should not start ending the process. The difference belongs to the request path only, so both branches of the request go through a small private method that calls CoreUtility.Quit when m_IsInitialized is false and DoShutdown otherwise. The guard in DoShutdown keeps its condition.

With m_IsInitialized false and no proxy, a request today enters DoShutdown, returns at the guard and leaves the process running; with the new method it calls CoreUtility.Quit. With m_IsInitialized true and m_Shuttingdown false, both versions pass the guard and set m_Shuttingdown. With both true, a repeated request still returns at the guard.

Timing matters with the proxy, since its callback may arrive well after the request. The state therefore has to be read when the callback runs: if Initialize completes in between, the app gets its normal teardown. I also leave m_Shuttingdown alone in the early case, so a teardown that becomes due later is not blocked. A test should pin down an early request with and without a proxy, initialization finishing before the callback, and a direct DoShutdown call on an uninitialized app still having no effect.

@@ -294,13 +294,28 @@
 			{
 				sdkProxy.Quit(()=>
 				              {
-					DoShutdown();
+					FinishShutdownRequest();
 				});
 			}
 			else
 			{
-				DoShutdown();
-			}
+				FinishShutdownRequest();
+			}
+		}
+
+		/// <summary>
+		/// Checks the state only now, because an SDK proxy may call back long after the request.
+		/// Before Initialize there is nothing to tear down, so the application just quits.
+		/// </summary>
+		private void FinishShutdownRequest()
+		{
+			if (!m_IsInitialized)
+			{
+				CoreUtility.Quit();
+				return;
+			}
+
+			DoShutdown();
 		}
 
 		/// <summary>
@@ -309,6 +324,8 @@
 		/// </summary>
 		internal void DoShutdown()
 		{
+			// Does not quit for an uninitialized app, since AppStarter.OnDestroy also gets here;
+			// FinishShutdownRequest covers an early quit request.
 			if (!m_IsInitialized || m_Shuttingdown)
 				return;
 
